The editor tests save levels but never open a saved level in the editor again. They stop at the text of the level file, at playing the level, or before any save at all. If the editor wrote a level correctly and then lost part of it on loading, nobody would notice until an author came back to their work. The tests should cover that return trip for stations, platforms and signs, timetable stops, the scoring mode, perfect time and id, a Rush Hour train's occurrence, and Rush Hour wave phases. Every existing check must stay.

The editor's job is not done when a file is written. An author saves, leaves, and comes back later to go on working, so loading a stored level into the editor matters as much as writing it. The tests I am looking at check the first half of that trip and leave the second half open.

The typed-settings test shows this most plainly. It saves, parses level.txt and compares the name and the perfect time, "Typed level" and 90. It stops there. The scoring mode is not compared even in the file, although the test is evidently about settings, and nothing asks whether the editor shows any of it after loading.

The occurrence test has the same shape. It looks for a fragment of JSON pairing the first row's reporting number with a factor of 3. That proves the number is written. It does not prove that a timetable row built from the file selects option 3 again, and the dropdown is what an author actually sees.

The wave phase test ends with the phase panel being closed by a second click on the mode button, with no save after it. The stations test ends by going back to the main menu without saving first. So a station, its platforms, its sign and a train's stops never make the trip from the editor to disk and back into the editor there.

The need is therefore one repeated action: leave the editor, open the community copy of the level just saved, and hand back the new editor. I want that as one private helper, Reopen, because four tests use it and its order matters. The uuid has to be read before leaving, since the old editor and its level belong to a screen that is going away.

Leaving is already written out at the end of the stations test: Escape at most three times until the pause menu shows, an assertion that it does, a click on MainMenu, then the wait for the menu. I move those steps unchanged into LeaveForMenu and call it both there and from Reopen. The bound of three presses and the assertion after the loop stay, so a pause menu that never opens still fails the test instead of hanging it.

One alternative is to call EditLevel straight from the open editor and skip the menu. That would be shorter, but it is not how an author returns to a level, and it could leave the old editor's objects around for the search that finds the new one. Going through the menu makes the second opening a real one. The other alternative is to assert more about the file text, which would only pin the half that is already partly covered.

Loading probably takes some frames, so Reopen runs the engine until the current level exists, with a limit of 300 frames, and then checks that its uuid is the one that was saved. The occurrence and stations cases wait further for their own rows and trains. These waits are bounded, and the assertions behind them report a level that never arrives.

For stations I add a separate test rather than inserting a save halfway through the existing one. The existing one holds references to panels and rows that a reopening would make stale. The new test builds one station with platforms at rows 3 and 1, moves the sign to column 10, and gives a train a stop on each platform. After reopening, the platform numbers must be 1 and 2, the sign must lie between cells 10 and 11, and the visits must read "1 08:00:00-08:02:00" and "2 08:30:00-08:33:00".

Those visit strings follow from the inputs. The first stop's duration is typed as 2, the last one's as 3, and the last stop takes its time from the slider at 30. Suppose loading dropped the duration of the last stop: today the stations test would still pass, because it never loads anything. With the new test the second string would differ and the assertion would show both values.

For the occurrence, take the row changed to 3. Under the present lines the test passes as soon as the file holds the factor, even if every row reads 5 on the next opening. Under the new lines exactly one reopened row must read 3, it must carry the same reporting number, and all the others must still read 5. I identify the row by its value and then compare the number, so the test does not depend on the order in which rows come back. The number is copied into a string before the editor is left.

The typed-settings test gains the mode in both places: Score in the parsed file and Score in the reopened level, next to the name and the 90. It also reads the id field and the mode dropdown of the reopened settings panel, because a level can load properly while its panel still shows defaults. I leave the starting money out on purpose. The mode is switched to Score after the money is typed, and I do not want to pin what such a switch does to the amount. I also compare the perfect time in the level and not in its field, since how the field formats a loaded value is not something this test should decide.

The wave phase test opens the settings after closing the phase panel, asserts they are shown, and saves. The reopened level must be Rush Hour with two phases, and its mode button must bring the phase panel up. Opening the settings first is deliberate: the first test also has them shown when it saves, and the assertion makes a wrong starting state obvious instead of letting the save fail oddly.

Reading the saved file was spelled out in full in both places that parse it, and the wave test needs it too, so SavedLevel now holds the path and the parse along with the comment that explains them. The first test's grid checks use its result exactly as before. What remains to be confirmed by running is that the storage controller finds a freshly saved community level from the menu. That is probably so, and if it is not, these cases are the right ones to say it.

@@ -5,7 +5,9 @@
  * presses, typing, sliders and dropdowns, running engine frames where the UI needs them. The
  * results are read from the services under Ctx.Deps, from which UI parts are active, or from the
  * level file written under DataPath. The ChangeMode helper holds the one step order the mode
- * switch needs: choose the mode, let frames pass, then answer the confirmation dialog.
+ * switch needs: choose the mode, let frames pass, then answer the confirmation dialog. The Reopen
+ * helper leaves a saved level for the main menu and opens its stored copy in the editor, so a test
+ * can check what comes back and not only what was written.
  */
 using System.IO;
 using System.Linq;
@@ -85,9 +87,7 @@
             // The save must have finished before its file is read.
             Assert.False(editor.savingInProgress);
             string uuid = editor.LevelController.CurrentLevel.LevelDefinition.Uuid;
-            // The file sits at DataPath/community levels/<uuid>/level.txt, named by the level's
-            // uuid, and Codec.ParseLevel turns its text back into a Level.
-            Level saved = Codec.ParseLevel(File.ReadAllText(Path.Combine(DataPath, "community levels", uuid, "level.txt")));
+            Level saved = SavedLevel(uuid);
             Assert.Equal("Created", saved.LevelDefinition.Name);
             char[][] grid = saved.RailNetwork.Grid;
             Assert.Equal(10, grid.Length);
@@ -201,16 +201,59 @@
             // Once the other platform is gone too, the one visit left has no station.
             Assert.Null(train.ScheduledVisits.Single().Station);
 
-            // Escape is pressed at most three times, so the test fails instead of looping if the
-            // pause menu never opens.
-            for (int i = 0; i < 3 && !editor.EditorPauseController.IsShown(); i++)
+            LeaveForMenu(editor);
+        }
+
+        [Fact]
+        public void AStationItsPlatformsAndATrainsStopsAreThereWhenTheSavedLevelIsOpenedInTheEditorAgain()
+        {
+            Boot();
+            PointerClick(Object.FindObjectOfType<MainMenu>().SkipIntroButton);
+            EditorController editor = OpenEditor();
+            CreateLevel(editor, "Reopened");
+            EditorGameButtons buttons = editor.EditorGameButtons;
+            StationsPanel stations = buttons.StationsPanel;
+            // One station with platforms at rows 3 and 1, and its sign moved to column 10.
+            PointerClick(buttons.StationsButton);
+            PointerClick(stations, nameof(StationsPanel.NewEntryClicked));
+            Click(Cell(2, 6), 2);
+            StationsPanelItem row = stations.ItemList.GetComponentsInChildren<StationsPanelItem>().Single();
+            PointerClick(row, nameof(StationsPanelItem.NewPlatformClicked));
+            Click(Cell(2, 3), 2);
+            PointerClick(row, nameof(StationsPanelItem.NewPlatformClicked));
+            Click(Cell(2, 1), 2);
+            PointerClick(row, nameof(StationsPanelItem.PlaceSignClicked));
+            Click(Cell(10, 6), 2);
+            PointerClick(buttons.StationsButton);
+
+            // One train that stops at platform 1 for 2 minutes and, from 08:30, at platform 2 for 3.
+            TimetablePanel timetable = Ctx.Deps.DetailPanel.TimetablePanel;
+            TimetableDetailPanel detail = timetable.EditorDetailPanel.TimetableDetailPanel;
+            PointerClick(timetable, nameof(TimetablePanel.NewEntryClicked));
+            for (int v = 0; v < 2; v++)
             {
-                Escape();
+                PointerClick(detail, nameof(TimetableDetailPanel.AddStopClicked));
+                Click(Cell(4, 3 - 2 * v), 3);
             }
-            Assert.True(editor.EditorPauseController.IsShown());
-            PointerClick(Element(editor.EditorPauseController, nameof(editor.EditorPauseController.MainMenu)));
-            // Leaving through the pause menu's MainMenu control must bring the main menu back.
-            WaitForMenu();
+            TimetablePanelItemStop last = detail.Stops.GetComponentsInChildren<TimetablePanelItemStop>().Last();
+            Type(last.Duration, "3");
+            Type(detail.Stops.GetComponentsInChildren<TimetablePanelItemStop>().First().Duration, "2");
+            Slide(editor.TimeSlider.Slider, 30);
+            PointerClick(last, nameof(TimetablePanelItemStop.SetTimeClicked));
+            PointerClick(detail, nameof(TimetableDetailPanel.BackClicked));
+
+            PointerClick(buttons.SettingsButton);
+            Assert.True(buttons.SettingsPanel.IsShown());
+            Save(editor);
+            Reopen(editor);
+            // From here on Ctx.Deps belongs to the second editor, which loaded the stored level.
+            EngineLoop.RunUntil(() => Ctx.Deps.Timetable.GetScheduledTrains().Any(), 300);
+            Station station = Ctx.Deps.StationRepository.GetStations().Single();
+            Assert.Equal(new[] { 1, 2 }, station.Tracks.Where(t => t.Value != null).Select(t => t.Key).OrderBy(k => k));
+            Assert.InRange(Object.FindObjectOfType<StationSign>().transform.position.x, Cell(10, 6).x, Cell(11, 6).x);
+            Game.Train.Train train = Ctx.Deps.Timetable.GetScheduledTrains().Single();
+            Assert.Equal(new[] { "1 08:00:00-08:02:00", "2 08:30:00-08:33:00" },
+                train.ScheduledVisits.Select(v => $"{v.Platform.StationNumber} {v.From}-{v.To}"));
         }
 
         [Fact]
@@ -359,9 +402,19 @@
             Assert.False(settings.ErrorMessage.activeSelf);
 
             Save(editor);
-            Level saved = Codec.ParseLevel(File.ReadAllText(Path.Combine(DataPath, "community levels", level.Uuid, "level.txt")));
-            // Name and perfect time both go through the save and the parse.
+            Level saved = SavedLevel(level.Uuid);
+            // Name and perfect time both go through the save and the parse, and so does the mode.
             Assert.Equal(("Typed level", 90), (saved.LevelDefinition.Name, saved.LevelDefinition.PerfectScore));
+            Assert.Equal(ScoringModel.Score, saved.LevelDefinition.ScoringModel);
+
+            // The editor takes the same values from the stored level, and its settings show them.
+            EditorController reopened = Reopen(editor);
+            LevelDefinition loaded = reopened.LevelController.CurrentLevel.LevelDefinition;
+            Assert.Equal(("Typed level", 90), (loaded.Name, loaded.PerfectScore));
+            Assert.Equal(ScoringModel.Score, loaded.ScoringModel);
+            SettingsPanel shown = reopened.EditorGameButtons.SettingsPanel;
+            Assert.Equal(loaded.Uuid, shown.IdField.text);
+            Assert.Equal(ScoringModel.Score.ToString(), shown.ModeDropdown.options[shown.ModeDropdown.value].text);
         }
 
         [Fact]
@@ -388,6 +441,19 @@
             string saved = File.ReadAllText(Path.Combine(DataPath, "community levels", "prague-waves", "level.txt"));
             // The JSON fragment pairs the first row's reporting number with the picked factor 3.
             Assert.Contains($"\"trainReportingNumber\":\"{rows[0].Item.ReportingNumber}\",\"waveOccurrenceFactor\":3", saved);
+
+            // The number is read before the editor is left, as its rows go away with it.
+            string number = rows[0].Item.ReportingNumber.ToString();
+            Reopen(editor);
+            Transform reopenedList = Ctx.Deps.DetailPanel.TimetablePanel.ItemList;
+            EngineLoop.RunUntil(() => reopenedList.GetComponentsInChildren<TimetablePanelItem>().Length == rows.Length, 300);
+            TimetablePanelItem[] reopenedRows = reopenedList.GetComponentsInChildren<TimetablePanelItem>();
+            Assert.Equal(rows.Length, reopenedRows.Length);
+            string Occurrence(TimetablePanelItem r) => r.OccurrenceDropdown.options[r.OccurrenceDropdown.value].text;
+            // Only the changed train's row reads 3; every other row still reads 5.
+            TimetablePanelItem changed = reopenedRows.Single(r => Occurrence(r) == "3");
+            Assert.Equal(number, changed.Item.ReportingNumber.ToString());
+            Assert.All(reopenedRows.Where(r => r != changed), r => Assert.Equal("5", Occurrence(r)));
         }
 
         /// <summary>
@@ -430,6 +496,49 @@
             Assert.True(phases.IsShown());
             PointerClick(buttons.ModeConfigurationButton);
             Assert.False(phases.IsShown());
+
+            // The level's first phase and the added one are both there when it is opened again.
+            PointerClick(buttons.SettingsButton);
+            Assert.True(buttons.SettingsPanel.IsShown());
+            Save(editor);
+            Assert.Equal(ScoringModel.RushHour, SavedLevel(editor.LevelController.CurrentLevel.LevelDefinition.Uuid).LevelDefinition.ScoringModel);
+            EditorController reopened = Reopen(editor);
+            Assert.Equal(ScoringModel.RushHour, reopened.LevelController.CurrentLevel.LevelDefinition.ScoringModel);
+            Assert.Equal(2, reopened.LevelController.CurrentLevel.RushHourConfiguration.waveOnsetPhases.Count);
+            PointerClick(reopened.EditorGameButtons.ModeConfigurationButton, 10);
+            Assert.True(reopened.EditorGameButtons.WaveOnsetPhasesPanel.IsShown());
+        }
+
+        // The file sits at DataPath/community levels/<uuid>/level.txt, named by the level's uuid, and
+        // Codec.ParseLevel turns its text back into a Level.
+        private Level SavedLevel(string uuid) =>
+            Codec.ParseLevel(File.ReadAllText(Path.Combine(DataPath, "community levels", uuid, "level.txt")));
+
+        private void LeaveForMenu(EditorController editor)
+        {
+            // Escape is pressed at most three times, so the test fails instead of looping if the
+            // pause menu never opens.
+            for (int i = 0; i < 3 && !editor.EditorPauseController.IsShown(); i++)
+            {
+                Escape();
+            }
+            Assert.True(editor.EditorPauseController.IsShown());
+            PointerClick(Element(editor.EditorPauseController, nameof(editor.EditorPauseController.MainMenu)));
+            // Leaving through the pause menu's MainMenu control must bring the main menu back.
+            WaitForMenu();
+        }
+
+        // The level must have been saved: what opens is its stored community copy, in a new editor.
+        private EditorController Reopen(EditorController editor)
+        {
+            // The uuid is read first, as the level goes away with the editor that is left.
+            string uuid = editor.LevelController.CurrentLevel.LevelDefinition.Uuid;
+            LeaveForMenu(editor);
+            SceneController.Instance.EditLevel(Ctx.Deps.StorageController.GetLevelDefinition(Storage.Community, uuid));
+            EditorController reopened = WaitForEditor();
+            EngineLoop.RunUntil(() => reopened.LevelController.CurrentLevel != null, 300);
+            Assert.Equal(uuid, reopened.LevelController.CurrentLevel.LevelDefinition.Uuid);
+            return reopened;
         }
 
         // Another mode is taken once the dialog that asks for it is answered.
